Adding an import template covers one broker per call. To give several brokers the same template, callers must repeat the call themselves, changing the input each time and matching up the returned ids. Let one request cover a set of brokers and report each broker's new config id.

The present code ends a call with `CallService(input,companyId)[0]`, so one input object yields one result row. The broker is a property of that input, so registering one template for three brokers means three calls, with `BrokerId` reassigned between them and each returned `ConfigId` noted against the right broker. Every caller who needs this has to write that loop, and it is easy to leave the input on the last broker afterwards.

I want a `CallForBrokers` method beside `Call` that runs this loop and returns a dictionary from broker id to config id. Packing several rows into one request would save round trips, but the service is probably set up for single-row input, and I have no grounds to assume the server accepts more. Repeating the existing call leaves the request format alone. I reuse the caller's input rather than copying it field by field, because a copy would have to be kept in step with the input class; a `finally` block puts the original `BrokerId` back, even when a call throws.

A repeated broker id should not create a second template, so ids already in the dictionary are skipped. With ids 3, 5, 3 and an input whose `BrokerId` is 9, a hand-written loop without that check makes three calls and leaves `BrokerId` at 3. The new method makes two calls, returns entries for 3 and 5, and leaves `BrokerId` at 9. An empty set makes no call and returns an empty dictionary.

The calls are independent, so there is no rollback: if the second one throws, the first template probably stays on the server, and the exception reaches the caller without the ids gathered so far. I state that in the summary comment instead of hiding the failure. A test should pin down the duplicate case, the empty case, and the restored `BrokerId` after both success and an exception. The dictionary also needs an import of `System.Collections.Generic`.

@@ -4,6 +4,7 @@
  * result row. The input class writes a header of five typed fields and then one row of values in
  * the same order. The output class reads back only config_id.
  */
+using System.Collections.Generic;
 using O.Common.LogicServiceOP;
 using O.Common.T2;
 using O.Common.Public;
@@ -34,6 +35,26 @@
 			// Takes element 0 of the list CallService returns, matching the 单行 output mode; an
 			// empty list would throw ArgumentOutOfRangeException here rather than return null.
 			return CallService(input,companyId)[0];
+		}
+		/// <summary>
+		/// Adds the same template once per distinct broker id and returns config_id by broker id.
+		/// Each broker is a separate call: if one throws, the earlier ones are not rolled back.
+		/// </summary>
+		public Dictionary<int, int> CallForBrokers(LSINPUT_组合管理_数据导入模版新增 input, IEnumerable<int> brokerIds, int companyId=-1)
+		{
+			Dictionary<int, int> configIds = new Dictionary<int, int>();
+			int originalBrokerId = input.BrokerId;
+			try
+			{
+				foreach (int brokerId in brokerIds)
+				{
+					if (configIds.ContainsKey(brokerId)) continue;
+					input.BrokerId = brokerId;
+					configIds.Add(brokerId, Call(input, companyId).ConfigId);
+				}
+			}
+			finally { input.BrokerId = originalBrokerId; }
+			return configIds;
 		}
 		public LS_组合管理_数据导入模版新增()
 		{
